When a gift place is misconfigured or its delivery is disturbed, it fails with bare null-reference exceptions that name neither the place nor the cause. A place whose gift has no GiftItem, a delivery with no object to carry, a carried object destroyed mid-flight, or a selected scene missing from the screen manager can leave the place half-shown with its sprites hidden, or jump the camera to a meaningless x. Each of these cases should report a clear message naming the place and the cause. Where the delivery can still finish, it should finish, and the camera should stay where it is.

The place works in three steps. Bring activates it, hides and remembers the enabled sprites, and starts BringAnim. BringAnim moves the camera to a scene edge and starts GoToPostion. When the move ends, GoToPostion calls Unlocked and destroys the carried object. None of these steps checks the things it depends on. When one of them is missing, Unity reports a null reference somewhere inside a coroutine. The message names no place, and the coroutine stops at that point. Because Bring has already hidden the sprites by then, a failure later on leaves the place active but empty.

The first weak point is `ob.GetComponent<GiftItem>().position` in BringAnim. A place created in code can have `ob` set to something without a GiftItem, or have it unassigned, and nothing stops that. In either case the expression throws before the camera moves, and the carried object stays wherever it was. The place cannot choose a left or right edge without a side, but it can still deliver the gift. So I resolve the GiftItem once. If it is missing, I log an error that says whether `ob` is unassigned or only lacks the component, and the delivery goes on. To keep the camera still in that case, I start `endPosition` from `cameraStartPosition` instead of `Vector3.zero`. That also puts the variable to use, since until now it was computed and never read. The comment about the camera jumping straight to the edge needs a short addition to say it stays put when no edge could be chosen.

Bring with a null object is different. In the current code Bring activates the place, hides its sprites, and BringAnim moves the camera. Only then does `obj.transform` throw. Nothing sensible can be carried, so the right behaviour is to report it and return before touching the place. The place then stays exactly as it was: hidden, with nothing added to `activeSprites`. I check at the top of Bring rather than in BringAnim so that the sprites are never hidden for a delivery that cannot happen.

GoToPostion has a quieter failure. The carried object can be destroyed by something else during the roughly one second of the move. Then `what.position` throws a MissingReferenceException on the next frame, so Unlocked is never called and the place keeps its sprites hidden for good. I check `what` at the start of each pass. If it is gone, I log a warning and break out of the loop so the destroy branch still runs. In that branch I call Destroy only when `obj` still exists, so a destroyed object is not passed in again. The method's summary gets a sentence saying that a vanished object ends the move early and the delivery still completes.

The destroy branch also hides a mismatch. Unlocked silently does nothing when the gift differs from `ob`, and that is right for the public call: BubbleManager calls `place.Unlocked(gift)` for a found place, and ignoring other gifts is how the method is meant to work. Inside GoToPostion, however, the place has just hidden its own sprites for this delivery. If the gift is not its own, those sprites stay hidden with no hint why. I log a warning there, naming both the delivered gift and the expected one. I do not change Unlocked itself, so callers get exactly what they get today.

GetMaxPosition returns a made-up value when no scene matches `ScreenManager.Instance.SelectedScene`. Both edges stay 0, so the left result is `0 + 0.1 + Width / 2`. With a width of 8 that is 4.1, and the camera jumps to x = 4.1 no matter where the scene really is. The doc comment states this behaviour, but it is never useful. I track whether a scene matched. If none did, I log a warning naming the selected scene and return the camera's current x, so the camera stays where it is. A matching scene whose Left or Right marker is unassigned would throw on `.transform`. That case now logs which marker is missing and counts as no match. The doc comment changes to describe the new fallback. Its worked example still holds: Left at -10 with width 8 still gives -5.9.

Two examples show the difference. Take a place whose `ob` has no GiftItem. Today BringAnim throws, the camera does not move, the gift object stays where it was, and the place stays active with its sprites hidden. With the new code an error names the place and says the GiftItem is missing. The camera keeps its position, the object moves onto the place, Unlocked shows the sprites, and the object is destroyed. Now take a selected scene that matches no entry, with the camera at x = 3 and a left-side gift. Today the camera goes to 4.1. With the new code it stays at 3 and a warning names the selected scene.

I use Debug.LogError for configuration that cannot be right: a missing GiftItem, a missing marker, or a null object passed to Bring. I use Debug.LogWarning for runtime situations that the code recovers from. Every message starts with the place's name and passes `this` as context, so clicking the message in the console selects the place. I use plain string concatenation and avoid interpolation so that older compilers accept it. Because `SelectedScene` and `currentScene` are concatenated as they are, they print through their ToString, whatever type they probably are.

I considered throwing exceptions instead. But the code runs in coroutines, where a throw only ends the routine, and that is the problem I am trying to fix. Logging and then recovering keeps the game playable and makes the cause easy to find.

A test should check each case. Bring with a null object logs one error and leaves the place inactive with no sprites hidden. A place whose `ob` lacks a GiftItem still ends with its sprites enabled and the carried object destroyed, and the camera does not move. Destroying the carried object halfway through still unlocks the place. A selected scene with no matching entry leaves the camera's x unchanged. Normal deliveries must produce no log output and behave exactly as before.

@@ -38,9 +38,15 @@
         IEnumerator BringAnim(GameObject obj, GameObject gift)
         {
             Vector3 cameraStartPosition = Camera.main.transform.position;
-            Vector3 endPosition = Vector3.zero;
+            Vector3 endPosition = cameraStartPosition;
 
-            if(ob.GetComponent<GiftItem>().position == GiftItem.GiftPosition.Left)
+            GiftItem item = ob != null ? ob.GetComponent<GiftItem>() : null;
+            if (item == null)
+            {
+                Debug.LogError("GiftPlace '" + name + "': " + (ob == null ? "ob is not assigned" : "ob '" + ob.name + "' has no GiftItem component")
+                    + ", so no scene edge can be chosen. The gift is delivered without moving the camera.", this);
+            }
+            else if(item.position == GiftItem.GiftPosition.Left)
             {
                 endPosition = new Vector3(GetMaxPosition(true), Camera.main.transform.position.y, Camera.main.transform.position.z);
             }
@@ -49,7 +55,8 @@
                 endPosition = new Vector3(GetMaxPosition(false), Camera.main.transform.position.y, Camera.main.transform.position.z);
             }
 
-            // The camera jumps straight to the edge position without interpolation.
+            // The camera jumps straight to the edge position without interpolation,
+            // or stays put when no edge could be chosen.
             Camera.main.transform.position = endPosition;
 
             Vector3 start = obj.transform.position;
@@ -60,6 +67,11 @@
 
         public void Bring(GameObject obj, GameObject gift)
         {
+            if (obj == null)
+            {
+                Debug.LogError("GiftPlace '" + name + "': Bring was called without an object to carry, so the place stays as it is.", this);
+                return;
+            }
             gameObject.SetActive(true);
             // Only sprites that are enabled now are hidden and remembered, so sprites that were
             // off stay off after Unlocked.
@@ -89,7 +101,8 @@
 
         /// <summary>
         /// Moves linearly from start to to, with t growing by frame time, so the move takes about
-        /// one second. When destroy is true, it unlocks gift and then destroys obj.
+        /// one second. When destroy is true, it unlocks gift and then destroys obj. If what is
+        /// destroyed during the move, the move ends early with a warning and the delivery still completes.
         /// </summary>
         IEnumerator GoToPostion(Transform what, Vector3 start, Vector3 to, bool destroy = false, GameObject obj = null, GameObject gift = null)
         {
@@ -97,6 +110,11 @@
 
             while(i < 1f)
             {
+                if (what == null)
+                {
+                    Debug.LogWarning("GiftPlace '" + name + "': the carried object was destroyed before it reached the place; finishing the delivery now.", this);
+                    break;
+                }
                 i += Time.deltaTime;
                 what.position = Vector3.Lerp(start, to, i);
                 yield return null;
@@ -104,28 +122,51 @@
 
             if (destroy)
             {
+                if (gift != ob)
+                {
+                    Debug.LogWarning("GiftPlace '" + name + "': delivered gift '" + (gift != null ? gift.name : "null")
+                        + "' does not belong to this place (expects '" + (ob != null ? ob.name : "null") + "'), so its sprites stay hidden.", this);
+                }
                 Unlocked(gift);
-                Destroy(obj);
+                if (obj != null)
+                {
+                    Destroy(obj);
+                }
             }
         }
 
         /// <summary>
         /// Returns the camera x that puts the view edge 0.1 units inside the selected scene's Left
         /// or Right marker. Example: Left at -10 with width 8 gives -10 + 0.1 + 4 = -5.9. If no
-        /// scene matches, both edges stay 0.
+        /// scene matches, or the matching scene lacks a marker, it logs the cause and returns the
+        /// camera's current x so the camera stays where it is.
         /// </summary>
         private float GetMaxPosition(bool left)
         {
             float leftPosition = 0;
             float rightPosition = 0;
+            bool found = false;
             foreach (Scene scene in ScreenManager.Instance.Scenes)
             {
                 if (ScreenManager.Instance.SelectedScene == scene.currentScene)
                 {
+                    if (scene.Left == null || scene.Right == null)
+                    {
+                        Debug.LogError("GiftPlace '" + name + "': scene " + scene.currentScene + " has no " + (scene.Left == null ? "Left" : "Right")
+                            + " marker, so its edge cannot be computed.", this);
+                        continue;
+                    }
                     leftPosition = scene.Left.transform.position.x;
                     rightPosition = scene.Right.transform.position.x;
+                    found = true;
+                }
+            }
 
-                }
+            if (!found)
+            {
+                Debug.LogWarning("GiftPlace '" + name + "': no usable scene matches the selected scene " + ScreenManager.Instance.SelectedScene
+                    + ", so the camera keeps its position.", this);
+                return Camera.main.transform.position.x;
             }
 
             if (left)
